The three legalisation grids do not behave alike. The main list has no quick filters, so finding a deed by type or transaction date there is awkward, and the report list cannot be quickly filtered by deed type. The report list leaves out the deed price, and the main list sets no number format for it, so large amounts are hard to read. None of the grids defines an opening order. All three should filter on deed type and transaction date and open newest first, same-day deeds ordered by number descending. Main and report should show the price with thousands separators.

All three column classes sit on MenuAktaRow, yet they offer quite different help to someone looking for a deed. The look-up grid carries quick filters on JenisAkta and TglTransaksi. The main grid, where people actually open deeds for editing, has EditLink on JenisAkta and NoAkta but no QuickFilter on its type or date. The report grid filters on TglTransaksi and, as its summary says, on the creation date, but not on the deed type.

The price is the second gap. The main grid's summary says outright that only that variant shows HrgAkta. A report over deeds without their price is of limited use, because the reader has to go back to the main list for the amount. Where the price does appear, it gets a width, right alignment and a matching header class, but no display format. Unless the row supplies one, the grid probably falls back to plain digits.

The third gap is order. None of the deed number or transaction date columns carries a SortOrder, so these layouts say nothing about which rows come first. Whatever order the user sees comes from elsewhere, probably the row or the list handler. For a register of transactions the most recent ones are nearly always what people want, so I want that stated in the column definitions.

I solve all of this with attributes, because the file already works that way and needs no new import: QuickFilter, Width and AlignRight come from the Serenity component model, and so do SortOrder and DisplayFormat. The alternative is to build filters and a default sort in each grid's client script, but that splits the description of one grid over two languages and repeats it three times. The look-up grid already shows that QuickFilter on these two fields is the accepted approach here.

For ordering I put SortOrder(1, true) on TglTransaksi and SortOrder(2, true) on NoAkta in every class. The date alone is not enough, since several deeds can share a day and a paged list then has no defined order within that day; rows could move between pages. The number settles those ties in most cases. If numbering restarts per deed type, two deeds on one day could still tie completely, which I accept because adding the type as a third key buys little.

Take two deeds dated 3 March 2024 and 5 March 2024. Today the columns express no preference between them; with the new attributes the grid asks for the date descending, so 5 March comes first. For two deeds both dated 5 March with numbers 09 and 10, number 10 comes first. NoAkta is a string, so this is text order: unpadded 9 would land above 10. That is a limit of the stored values, and the ordering is still stable, which is the main thing I need from it.

For the price I use the format "#,##0". An HrgAkta of 1500000 has no format from the present column attributes and so most likely appears as 1500000. Under the new definition it reads 1,500,000 with English settings and 1.500.000 with Indonesian ones, since the comma in the pattern stands for the culture's group separator. A price of 0 still prints as 0 because the pattern ends in a mandatory digit. The column property is an int, so no decimals are lost unless the row field turns out to be a decimal, which is worth a quick look.

The main grid and the report grid must show the price identically, so the format and the width live in a small internal static class of constants, MenuLegalisasiHarga, which both classes refer to. Attribute arguments have to be compile-time constants, and const members satisfy that. I keep the width at the present 130, which leaves room for a ten-digit amount with separators. I considered a common base class for the columns, but the date widths, edit links and column positions differ, and inherited properties would make the column order depend on how reflection lists them.

In the report I place HrgAkta between TglTransaksi and PihakPertama, the same position it has in the main grid, so a reader moving between the two finds the amount in the same spot. The report becomes 130 pixels wider, which only matters on narrow screens. I leave the price out of the look-up grid on purpose: it serves to find a deed, and its summary now says that the price is absent.

Existing callers keep working, because the ColumnsScript keys, class names and property names are untouched. What changes for users is what the task asks for: extra filter boxes, a defined opening order and a readable price. Two things still have to be checked in the client grids. If one of them already builds its own quick filter for these fields, a duplicate could show up, and if one overrides its default sort, that override probably wins over the column attributes.

The comments need care too. The file header says the grids differ only in widths, edit links and quick filters, which glosses over the price even today, and the main grid's claim to be the only one with HrgAkta becomes false. I rewrite the header and the three summaries so that they describe the shared filters, the shared order and the two grids that show the price.

A test should read the property items for the three column keys. It should pin down that JenisAkta and TglTransaksi are quick filters in each, that TglTransaksi and NoAkta sort descending with the date first, and that HrgAkta has the same display format and width in the main and report sets and does not occur in the look-up set. It should also confirm that the edit links exist only in the main set, since that is the difference most easily lost when these classes are aligned.

@@ -1,9 +1,11 @@
 /*
- * Defines three grid layouts over MenuAktaRow: a deed list with filters, an editable main list
- * with the deed price, and a report list. All three show the deed type, number, transaction date
- * and both parties. In each, the audit columns are hidden, except that the report list shows
- * TglBuat as a quick filter. The grids differ only in widths, edit links and which columns get
- * quick filters.
+ * Defines three grid layouts over MenuAktaRow: a deed list for looking up deeds, an editable main
+ * list and a report list. All three show the deed type, number, transaction date and both parties,
+ * have quick filters on deed type and transaction date, and open with the newest transaction
+ * first. Deeds of the same day are ordered by number, descending.
+ * The main list and the report list also show the deed price, formatted the same way in both.
+ * In each, the audit columns are hidden, except that the report list shows TglBuat as a quick
+ * filter. Apart from that the grids differ only in widths and edit links.
  */
 using Serenity.ComponentModel;
 using System;
@@ -13,8 +15,24 @@
 namespace Serenity.LembarKerja.MenuLegalisasi.Columns
 {
     /// <summary>
-    /// This variant has quick filters on deed type and transaction date but no edit links, so rows
-    /// are not opened for editing from it.
+    /// Values shared by the grids that show HrgAkta, so that the price looks the same in each.
+    /// </summary>
+    internal static class MenuLegalisasiHarga
+    {
+        /// <summary>
+        /// Whole number with thousands separators; the separator itself follows the culture.
+        /// </summary>
+        public const string Format = "#,##0";
+
+        /// <summary>
+        /// Column width with room for a ten-digit price and its separators.
+        /// </summary>
+        public const int Lebar = 130;
+    }
+
+    /// <summary>
+    /// Look-up grid: it has no edit links, so rows are not opened for editing from it, and it
+    /// leaves out the deed price.
     /// </summary>
     [ColumnsScript("MenuLegalisasi.MenuLegalisasiAkta")]
     [BasedOnRow(typeof(MenuAktaRow), CheckNames = true)]
@@ -22,9 +40,9 @@
     {
         [Width(180),QuickFilter]
         public int JenisAkta { get; set; }
-        [Width(110)]
+        [Width(110), SortOrder(2, true)]
         public string NoAkta { get; set; }
-        [Width(118), QuickFilter]
+        [Width(118), QuickFilter, SortOrder(1, true)]
         public DateTime TglTransaksi { get; set; }
         [Width(300)]
         public int PihakPertama { get; set; }
@@ -42,20 +60,21 @@
     }
 
     /// <summary>
-    /// Main grid: JenisAkta and NoAkta open the edit dialog. Only this variant shows HrgAkta,
-    /// right-aligned with a matching header.
+    /// Main grid: JenisAkta and NoAkta open the edit dialog, which no other variant offers.
+    /// HrgAkta is right-aligned with a matching header and uses the shared price format.
     /// </summary>
     [ColumnsScript("MenuLegalisasi.MenuLegalisasi")]
     [BasedOnRow(typeof(MenuAktaRow), CheckNames = true)]
     public class MenuLegalisasiColumns
     {
-        [EditLink, Width(180)]
+        [EditLink, Width(180), QuickFilter]
         public int JenisAkta { get; set; }
-        [EditLink, Width(110)]
+        [EditLink, Width(110), SortOrder(2, true)]
         public string NoAkta { get; set; }
-        [Width(118)]
+        [Width(118), QuickFilter, SortOrder(1, true)]
         public DateTime TglTransaksi { get; set; }
-        [Width(130), AlignRight,HeaderCssClass("text-end")]
+        [Width(MenuLegalisasiHarga.Lebar), AlignRight, HeaderCssClass("text-end")]
+        [DisplayFormat(MenuLegalisasiHarga.Format)]
         public int HrgAkta { get; set; }
         [Width(300)]
         public int PihakPertama { get; set; }
@@ -73,19 +92,23 @@
     }
 
     /// <summary>
-    /// Report grid: the quick filters are on the transaction date and the creation date, and no
-    /// column links to editing.
+    /// Report grid: besides deed type and transaction date it has a quick filter on the creation
+    /// date. It shows HrgAkta in the same place and format as the main grid, and no column links
+    /// to editing.
     /// </summary>
     [ColumnsScript("MenuLegalisasi.MenuLegalisasiReports")]
     [BasedOnRow(typeof(MenuAktaRow), CheckNames = true)]
     public class MenuLegalisasiReportsColumns
     {
-        [Width(180)]
+        [Width(180), QuickFilter]
         public int JenisAkta { get; set; }
-        [Width(110)]
+        [Width(110), SortOrder(2, true)]
         public string NoAkta { get; set; }
-        [Width(105), QuickFilter]
+        [Width(105), QuickFilter, SortOrder(1, true)]
         public DateTime TglTransaksi { get; set; }
+        [Width(MenuLegalisasiHarga.Lebar), AlignRight, HeaderCssClass("text-end")]
+        [DisplayFormat(MenuLegalisasiHarga.Format)]
+        public int HrgAkta { get; set; }
         [Width(300)]
         public int PihakPertama { get; set; }
         [Width(300)]
